The example prints one line per colour path, but the reader has to check each name pair by eye against the header line to tell whether a path took the player clan's, the NPC clan's or the kingdom's colours. The three character codes are printed only as raw hex, so they are even harder to compare. After all the paths have run, the program should print a summary that groups every path, codes included, by whose colours it produced. Pairs that match none of the three should be grouped as other. That way the effect of a loaded module can be read at a glance.

The program exists to show what each of the game's colour paths produces once a module has been loaded. Today that shows up as a run of separate lines. Each call to Show prints a label and two colour names, looked up by index in Palette and Names. The character codes are printed as the raw string from CharacterCode, two eight-digit hex values side by side. The header line says which pair belongs to whom: player clan red gold, NPC clan green white, kingdom blue white. To judge a module, the reader has to match every line against that header by hand. For the codes, that means decoding hex in their head.

What I want is one block at the very end that answers the real question directly. For the player clan's pair, the NPC clan's pair and the kingdom's pair, it should list which paths produced it, and any remaining paths should fall under "other". The run already passes the same objects through agents, codes, previews, the map icon, the scene notification and the banner update. A grouped view is the natural close to that.

The first design choice is where the results get collected. Show is already the single funnel for every pair that is printed by name. So I make it record the pair in a static list before it prints, with the label it was given. That way no call site in Main changes for the named paths: the three agent lines, the two hero previews, the party screen preview, the inventory, the map icon, the scene notification and the two clan lines after the banner update. The list holds a tuple of label and two colours in the order Main reaches them. It needs System.Collections.Generic, which is not yet imported.

Show stays an expression-bodied one-liner today. I turn it into a block with two statements, add then print. Its doc comment about the IndexOutOfRangeException for a colour outside the palette stays true, and I extend it by one sentence about the recording. A pair with an off-palette colour still throws from the Names lookup before the summary is reached. That is unchanged behaviour and not something this feature is meant to alter.

The codes need more care, because they never go through Show. I considered printing them through Show after parsing them. That would change existing output lines, which I want to keep exactly as they are. So I add a separate recorder that takes the label and the code string. It parses the first eight characters and the last eight as hex with Convert.ToUInt32(…, 16), and adds the pair to the same list without printing anything.

The Main comment already states that a code is two eight-digit hex values, so red then gold is FFAA2222FFDDBB33. Parsing "FFAA2222" gives 0xFFAA2222, which is Red, and "FFDDBB33" gives Gold. A code that is null or not sixteen characters long cannot be split that way. I record it as 0 and 0, a pair no owner has, so it lands under other rather than breaking the run. A sixteen-character code with non-hex characters would still make Convert throw. That is acceptable for a diagnostic tool built around codes from CreateNewCodeString.

To record the codes, the two interpolations in the "Character codes" line and the one in the party screen line have to be pulled into locals first: playerCode, lordCode and rightCode. The printed text stays character for character the same, and the code getters are still called once each and in the same order. The Code property is probably a string, since it is interpolated directly today and the comment describes it as hex digits. The recorder takes a string.

For the owners, I add a small static array of name and colour pair: player clan Red and Gold, NPC clan Green and White, kingdom Blue and White. Its order is the order the summary prints them. I keep the existing constants in the object initializers in Main rather than rewriting them to read from this array. That keeps the campaign setup readable, and the array refers to the same constants, so the two cannot drift.

I deliberately classify against these fixed pairs, not against playerClan.Color at the end. The comments say the stub's UpdateBannerColorsAccordingToKingdom copies the kingdom's blue and white into the clan. By the time the summary runs, playerClan.Color would already be blue, and the player clan's own pair would be lost.

Classification is an exact match on both colours, and the first match wins. The three pairs are distinct, so order only matters for printing. The NPC clan and the kingdom share White as their second colour, which is exactly why a match on one colour alone would be wrong. A pair such as red white, or the pair reversed as gold red, matches nothing and is grouped as other. That seems right: a reversed pair is not what the game means by the clan's colours. Everything that is not an exact match falls back to "other" through DefaultIfEmpty.

The summary itself goes after the last Show, the NPC clan in the kingdom. It first prints the number of paths recorded, then one line per owner followed by other. Each line gives the count and the labels joined by commas, or "none" when the group is empty. Every group is printed, even when empty, so the shape of the output does not depend on the module. I build the owner list with Concat rather than Append so it works on older framework targets too. The header comment at the top of the file describes how the run ends, so I extend it to mention the summary.

As a worked example, take the paths whose outcome the comments already spell out. The character codes are described as coming out as FF2244AAFFEEEEEE, which parses to Blue and White. Today the reader sees only that hex string. With the change, both "Character code, player" and "Character code, NPC lord" appear under kingdom. The agent lines are handed blue and white in the build data, and the stub copies whatever is there, so "Agent of SimpleAgentOrigin" prints "blue white" as before and is also listed under kingdom. "Player clan in the kingdom" prints blue white after the update and is grouped the same way. If a module instead made the player's codes read FFAA2222FFDDBB33, those two entries would move to the player clan line. That move is exactly the signal the summary is for.

A check of this should pin down a few things. The lines printed before the summary are unchanged. The number of recorded paths matches the Show and code calls in Main: three agents, three codes, two hero previews, the party screen preview, inventory, map icon, scene notification and two clan lines, fourteen in all. A code of the wrong length ends up under other. Blue and white never lands under the NPC clan, despite the shared White.

@@ -5,9 +5,12 @@
  * reflection. It then builds a kingdom with the player's clan and an NPC clan, sets the static
  * player clan, player character and banner palette, and passes the same objects through agents,
  * character codes, previews, the map icon and a scene notification. It ends by running the clan
- * banner update inside and outside the kingdom.
+ * banner update inside and outside the kingdom, then prints a summary that groups every path,
+ * character codes included, by whose colours it produced: the player clan's, the NPC clan's, the
+ * kingdom's or other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +41,44 @@
         private static readonly string[] Names = { "red", "gold", "blue", "white", "green" };
 
         /// <summary>
+        /// The colour pairs the campaign gives its owners, in the order the summary lists them;
+        /// a pair that matches none of them exactly is summed up as other.
+        /// </summary>
+        private static readonly (string Name, uint Color1, uint Color2)[] Owners = { ("player clan", Red, Gold), ("NPC clan", Green, White), ("kingdom", Blue, White) };
+        /// <summary>
+        /// Every path shown or recorded so far, in the order Main reaches them.
+        /// </summary>
+        private static readonly List<(string What, uint Color1, uint Color2)> Results = new List<(string What, uint Color1, uint Color2)>();
+
+        /// <summary>
         /// Each colour is looked up by its index in Palette; a colour outside it, such as 0, gives
-        /// index -1, and Names[-1] throws IndexOutOfRangeException.
+        /// index -1, and Names[-1] throws IndexOutOfRangeException. The pair is recorded for the
+        /// summary before it is printed.
         /// </summary>
-        private static void Show(string what, uint color1, uint color2) => Console.WriteLine($"{what}: {Names[Array.IndexOf(Palette, color1)]} {Names[Array.IndexOf(Palette, color2)]}");
+        private static void Show(string what, uint color1, uint color2)
+        {
+            Results.Add((what, color1, color2));
+            Console.WriteLine($"{what}: {Names[Array.IndexOf(Palette, color1)]} {Names[Array.IndexOf(Palette, color2)]}");
+        }
+
+        /// <summary>
+        /// Records a character code for the summary without printing it. A code is two eight-digit
+        /// hex values, first colour then second; a code of any other length is recorded as 0 and
+        /// 0, which no owner has, so it lands under other.
+        /// </summary>
+        private static void RecordCode(string what, string code)
+        {
+            if (code == null || code.Length != 16)
+                Results.Add((what, 0u, 0u));
+            else
+                Results.Add((what, Convert.ToUInt32(code.Substring(0, 8), 16), Convert.ToUInt32(code.Substring(8, 8), 16)));
+        }
+
+        /// <summary>
+        /// The name of the owner whose pair matches both colours exactly, or other. The NPC clan
+        /// and the kingdom share White, so one colour alone decides nothing.
+        /// </summary>
+        private static string Owner(uint color1, uint color2) => Owners.Where(owner => owner.Color1 == color1 && owner.Color2 == color2).Select(owner => owner.Name).DefaultIfEmpty("other").First();
 
         private static void Main()
         {
@@ -93,10 +130,16 @@
 
             // The stub's CodeOf colours a character by its hero's map faction, which is the
             // kingdom for a clan that has one, giving FF2244AAFFEEEEEE.
-            Console.WriteLine($"Character codes: player {CampaignUIHelper.GetCharacterCode(player).Code}, NPC lord {ClanPartyItemVM.GetCharacterCode(lord).Code}");
+            var playerCode = CampaignUIHelper.GetCharacterCode(player).Code;
+            var lordCode = ClanPartyItemVM.GetCharacterCode(lord).Code;
+            Console.WriteLine($"Character codes: player {playerCode}, NPC lord {lordCode}");
+            RecordCode("Character code, player", playerCode);
+            RecordCode("Character code, NPC lord", lordCode);
             // The lord sits on the right side, in a roster that is not a prison roster.
             var right = new PartyCharacterVM { Character = lord, Side = PartyRosterSide.Right, Troops = new TroopRoster(false, lord) };
-            Console.WriteLine($"Party screen code, NPC lord in the player's roster: {right.GetCharacterCode(lord, PartyRosterSide.Right).Code}");
+            var rightCode = right.GetCharacterCode(lord, PartyRosterSide.Right).Code;
+            Console.WriteLine($"Party screen code, NPC lord in the player's roster: {rightCode}");
+            RecordCode("Party screen code, NPC lord", rightCode);
             var preview = new HeroViewModel();
             preview.FillFrom(player.HeroObject);
             Show("Hero preview, player", preview.ArmorColor1, preview.ArmorColor2);
@@ -140,6 +183,15 @@
             // The NPC clan has no banner, so only its Color and Color2 can change here.
             npcClan.UpdateBannerColorsAccordingToKingdom();
             Show("NPC clan in the kingdom", npcClan.Color, npcClan.Color2);
+
+            // Every path from Show and RecordCode, grouped by whose pair it produced; each owner
+            // gets a line even when no path matched it.
+            Console.WriteLine($"Summary of {Results.Count} colour paths:");
+            foreach (var owner in Owners.Select(o => o.Name).Concat(new[] { "other" }))
+            {
+                var paths = Results.Where(result => Owner(result.Color1, result.Color2) == owner).Select(result => result.What).ToList();
+                Console.WriteLine($"  {owner} ({paths.Count}): {(paths.Count == 0 ? "none" : string.Join(", ", paths))}");
+            }
         }
     }
 }
